The test for turning the resource calendar off on the operation time recording screen fills in one line and checks only that line. The behaviour it stands for is that each line gets its working hours from its own start and end. A screen that recalculates only the first line, or goes wrong when the end falls in another month or year, would still pass. We want the test to cover several lines at once, including a recording within one day and one that runs past New Year, each with its own expected seconds.

The comment at the top of the test file says that unticking "Use resource calendar" in add mode sets each line's working hours from its start and end. The test behind that sentence inserts a single record at position 0, fills it for resource SAW, clicks `useRscCbx`, and reads `U_WorkingHours` from row 0. The word "each" is therefore never tested, because with one filled line there is no difference between handling every line and handling the first.

The single recording is also an easy one. It starts on 20261214 at 800 and ends on 20261215 at 1030, so the dates are adjacent days of the same month and the end time is later in the day than the start time. That does prove that the dates count, since the times alone would give 2.5 hours, or 9000 seconds, instead of 95400. It says nothing about an end time earlier in the day than the start time, or about a change of month and year.

Two wrong implementations show the gap. If the click handler wrote only row 0, SAW would get 95400 and the present test would pass. If the handler subtracted the yyyyMMdd numbers as though they were day counts, 20261215 minus 20261214 would give 1, and the result would again be 95400. Neither mistake can be noticed with the present data.

I keep the SAW recording as it is and add two more. DRILL runs on 20261214 from 800 to 1645, which is 8.75 hours or 31500 seconds, and covers a start and end on the same day. LATHE runs from 20261231 at 2230 to 20270101 at 615, which is 7.75 hours or 27900 seconds. With the handler that writes only row 0, SAW still matches, but row 1 no longer has a reason to hold 31500 and the test fails there. With the handler that subtracts date numbers, LATHE gets a difference of 8870 days, which comes to 766309500 seconds after the times are applied, far from 27900.

The three expected values are deliberately different. If two lines shared a result, a handler that copied one line's value to another could slip through. I also compare `U_RscCode` on each row before comparing the seconds. That way a failure caused by the rows being in an unexpected order is reported as a wrong resource and not as a puzzling number of seconds.

The row order needs some care. The present test inserts at position 0, and I prefer to keep that call exactly as it is used today, because I know less about how the data source treats other positions. Inserting at 0 repeatedly should push the earlier records down, so I walk the recordings from last to first. After the loop, row 0 should hold SAW, row 1 DRILL and row 2 LATHE, matching the order of the array. If the screen opens with an empty line of its own, that line should end up below these three, so the assertions do not depend on the total number of rows.

I considered a theory with one recording per case. It would cover the new dates, but each case would again have a single filled line, so the main gap would remain. It would also rebuild the database and repeat the connection for every case. Putting all recordings on one form tests the per-line claim directly and needs only one click. For the data I use an array of anonymous objects inside the test, because named members such as `StartTime` and `Seconds` read better than indexes into string arrays, and no separate type is needed for one test.

The checks that exist today stay. The box still starts as "Y", the click must still turn `rscUDS` into "N", and the 95400 for SAW is still asserted on row 0. The parsing still uses the invariant culture. Since the call now sits in a loop on an already long line, I import `System.Globalization` and shorten the reference. The header comment gets one more sentence, so that it says which kinds of recording are covered.

I leave some cases out on purpose. Ticking the box again would bring the resource calendar into play, and its expected values probably depend on calendar data that this test does not set up. An end before its start, or a line without times, has no result that these lines define, so I would be inventing a rule by asserting one. What still has to be checked by running the test is that the screen really handles all three lines. If it does not, the failure points at a fault in the screen, and the expected values should stay.

@@ -1,7 +1,9 @@
 // The operation time recording and adjustment screens (menus DORBEFEN_86, DORBEFEN_87) on a database
 // with every table of 001 installed, as a new company has them: each opens in add mode with its first number.
 // Unticking "Use resource calendar" in add mode sets each line's working hours from its start and end.
+// Several lines are checked at once: one over a day long, one within a day and one past New Year.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -48,6 +50,18 @@
         [Fact]
         public void TurningTheResourceCalendarOffSetsALinesWorkingHoursFromItsStartAndEnd()
         {
+            // The lines to record, with the seconds each must show once the calendar is off. No two
+            // results are equal, so a value that lands on the wrong line is caught.
+            var recordings = new[]
+            {
+                // 24 hours from one 08:00 to the next, plus 2.5 hours to 10:30: 26.5 × 3600.
+                new { Resource = "SAW", StartDate = "20261214", StartTime = "800", EndDate = "20261215", EndTime = "1030", Seconds = 95400.0 },
+                // Within one day, 08:00 to 16:45: 8.75 × 3600.
+                new { Resource = "DRILL", StartDate = "20261214", StartTime = "800", EndDate = "20261214", EndTime = "1645", Seconds = 31500.0 },
+                // Over midnight into the next year, 22:30 to 06:15: 7.75 × 3600.
+                new { Resource = "LATHE", StartDate = "20261231", StartTime = "2230", EndDate = "20270101", EndTime = "615", Seconds = 27900.0 }
+            };
+
             FreshDatabase.Make("sbo_test_manufacturingorder_dur", "OperationTimeRecordings");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
@@ -59,24 +73,34 @@
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_86").LoadForm();
             var lines = form.DataSources.DBDataSources.Item("@DORBEFEN_OTR1");
-            // A line is inserted at position 0 straight into the data source. Dates are written as
-            // yyyyMMdd and times as HHMM numbers without a leading zero, so 800 is 08:00.
-            lines.InsertRecord(0);
-            lines.SetValue("U_RscCode", 0, "SAW");
-            lines.SetValue("U_StartDate", 0, "20261214");
-            lines.SetValue("U_StartTime", 0, "800");
-            lines.SetValue("U_EndDate", 0, "20261215");
-            lines.SetValue("U_EndTime", 0, "1030");
+            // Every line is inserted at position 0 straight into the data source and pushes the earlier
+            // ones down, so the last recording goes first and row i ends up holding recordings[i].
+            // Dates are written as yyyyMMdd and times as HHMM numbers without a leading zero, so 800
+            // is 08:00.
+            for (int row = recordings.Length - 1; row >= 0; row--)
+            {
+                var recording = recordings[row];
+                lines.InsertRecord(0);
+                lines.SetValue("U_RscCode", 0, recording.Resource);
+                lines.SetValue("U_StartDate", 0, recording.StartDate);
+                lines.SetValue("U_StartTime", 0, recording.StartTime);
+                lines.SetValue("U_EndDate", 0, recording.EndDate);
+                lines.SetValue("U_EndTime", 0, recording.EndTime);
+            }
             // The box starts ticked so that the click below unticks it.
             form.DataSources.UserDataSources.Item("rscUDS").Value = "Y";
 
-            // Unticked: the plain time from 14.12. 08:00 to 15.12. 10:30, in seconds.
+            // Unticked: the plain time from each line's start to its end, in seconds.
             form.Items.Item("useRscCbx").Click();
             Assert.Equal("N", form.DataSources.UserDataSources.Item("rscUDS").Value);
-            // 24 hours from one 08:00 to the next, plus 2.5 hours to 10:30, gives 26.5 hours; 26.5
-            // × 3600 = 95400. The value is parsed with the invariant culture, so the decimal point
-            // reads the same on any locale.
-            Assert.Equal(95400.0, double.Parse(lines.GetValue("U_WorkingHours", 0), System.Globalization.CultureInfo.InvariantCulture));
+            for (int row = 0; row < recordings.Length; row++)
+            {
+                // The resource shows that the row holds the recording it is compared with.
+                Assert.Equal(recordings[row].Resource, lines.GetValue("U_RscCode", row).Trim());
+                // The value is parsed with the invariant culture, so the decimal point reads the
+                // same on any locale.
+                Assert.Equal(recordings[row].Seconds, double.Parse(lines.GetValue("U_WorkingHours", row), CultureInfo.InvariantCulture));
+            }
         }
     }
 }
